On the ellipse property page, editing one axis length always distorts the ellipse. A new major length leaves the minor length where it was, and a new minor length leaves the major length where it was, so the minor/major ratio changes each time. Resizing an ellipse without changing its shape means working out the second length by hand. The view model should offer a bindable on/off choice that keeps the ratio, so that editing either length scales the other. It should be off by default, with today's behaviour unchanged. An arc whose ratio cannot be scaled from should still accept a minor length.

The two length setters on the page each have one fixed idea of what to preserve. MajorLength hands SetMajorLength to SetFloatPropertyValue, and that delegate finishes by assigning the saved minor length divided by the new major length to RatioMinorMajor. MinorLength hands over SetMinorLength, which assigns the entered value divided by MajorLength to the ratio. In both cases the ratio is what gives way, and nothing lets a user say that the proportions matter more than the other length.

Take an arc with major length 10 and ratio 0.5, so its minor length is 5. Entering 20 as the major length gives a ratio of 5 / 20 = 0.25 and a minor length still at 5: a flatter ellipse. Entering 4 as the minor length on the same starting arc gives a ratio of 0.4 with the major length at 10. Doubling the ellipse cleanly takes two entries today, and the second has to be calculated by the user.

I want a plain bool on the view model, KeepMinorMajorRatio, backed by a private field that starts false. It is a choice about how edits behave and not a property of the arc, so it does not go through the per-shape helpers or SetToStore; it only raises its own change notification when it really changes. Toggling it must not write to any shape. A bool is enough, because there is no mixed state across a selection to represent, unlike the nullable values the page exposes for shapes.

With the option on, the same two entries behave differently. Major length 20 leaves the ratio at 0.5, so the minor length becomes 10. Minor length 4 gives a major length of 4 / 0.5 = 8, again with the ratio at 0.5. With the option off, both setters pass the same delegates, value and final true argument as today, so the results of 0.25 and 0.4 above stand.

The obvious alternative is to test the flag inside SetMajorLength and SetMinorLength. I prefer separate delegates, chosen in the property setters. The helper takes a delegate, and it may well hold on to it for undo or for a later reapply; that still has to be checked. If it does, a delegate that reads the flag when it runs would do something else once the user toggles the option in between. A delegate whose meaning is fixed avoids that question. Another route would be for the MajorLength setter to assign MinorLength afterwards, but that would be a second write through the helper, with one absolute number for the whole selection. Each selected arc should scale by its own ratio, which only a per-shape delegate can do.

The choice cannot be written as a conditional between two method names in the argument position, since older C# compilers find no common type for method groups. I therefore choose between two complete SetFloatPropertyValue calls and keep the bool result. The existing setters already use that result as a condition, so storing the value and refreshing the reference position still happen only after a successful write.

Keeping the ratio on a major length edit is simple: only MajorLength is assigned. The minor length edit needs a division by the ratio, and there the ratio may be unusable. A ratio of 0 would produce an infinite major length, a negative one would flip its sign, NaN would spread into it, and an infinite ratio would collapse it to 0. For those arcs the new delegate falls back to SetMinorLength. An arc with major length 10 and ratio 0 that receives a minor length of 4 then ends at ratio 0.4, exactly as it does with the option off, and has proportions to keep from then on.

The displayed fields need attention as well. The MajorLength setter already raises a change for MinorLength, which is just what the scaled case needs. The MinorLength setter raises nothing for the other fields, because so far it never touches the major length. With the option on I raise MajorLength there, and RatioMinorMajor too, since the fallback can alter it. I leave the notifications in the default mode alone, so that switching the option off really means today's behaviour.

Two limits are worth stating. ValidateLengthProperty sees the number the user enters, not the length derived from it, so a very small ratio can yield a large major length; whether an upper bound applies there has to be checked. The program constructs this view model from a shape list and a service, and that constructor stays as it is, so every new instance starts with the option off. The page itself still needs a check box bound to the property before users can reach it.

Tests should pin the four results for the 10 and 0.5 arc, two with the option off and two with it on. They should also cover the zero-ratio fallback, two selected arcs with different ratios receiving one minor length, the notifications for MajorLength and RatioMinorMajor after a minor length edit with the option on, and the fact that toggling alone leaves the arc's lengths and ratio untouched.

@@ -6,7 +6,8 @@
  * reports that a write succeeded, the setter records the value with SetToStore and, for most
  * properties, refreshes the reference-position display. Minor length is never stored on the shape:
  * it is derived from MajorLength and RatioMinorMajor, so those three properties depend on each
- * other.
+ * other. KeepMinorMajorRatio decides whether a length edit preserves the other length (the default)
+ * or the ratio.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,7 +41,30 @@
         }
         #endregion
 
+        // Off by default, so a length edit preserves the other length.
+        private bool _keepMinorMajorRatio = false;
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether an edit of MajorLength or MinorLength keeps the minor/major ratio
+        /// and scales the other length. This is a page option and is never written to a shape.
+        /// </summary>
+        public bool KeepMinorMajorRatio
+        {
+            get
+            {
+                return _keepMinorMajorRatio;
+            }
+
+            set
+            {
+                if (_keepMinorMajorRatio == value) return;
+
+                _keepMinorMajorRatio = value;
+                RaisePropertyChanged(() => KeepMinorMajorRatio);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CenterX property.  
@@ -135,9 +159,12 @@
             {
                 if (value == null) return;
                 if (!ValidateLengthProperty((float)value)) return;
-                // SetMajorLength keeps the minor length fixed by rescaling the ratio, so the
-                // shape's minor/major ratio changes with the major length.
-                if (SetFloatPropertyValue(SetMajorLength, (float)value, true))
+                // SetMajorLength keeps the minor length fixed by rescaling the ratio. With
+                // KeepMinorMajorRatio on, the ratio stays and the minor length scales instead.
+                bool isWritten = KeepMinorMajorRatio
+                    ? SetFloatPropertyValue(SetMajorLengthKeepRatio, (float)value, true)
+                    : SetFloatPropertyValue(SetMajorLength, (float)value, true);
+                if (isWritten)
                 {
                     SetToStore(() => MajorLength, value);
                     // MinorLength is re-read from ratio times major length, so the page is told to
@@ -164,10 +191,21 @@
                 if (!ValidateLengthProperty((float)value)) return;
 
                 // SetMinorLength writes only the ratio, so a change of minor length shows up on
-                // the shape as a new RatioMinorMajor.
-                if (SetFloatPropertyValue(SetMinorLength, (float)value, true))
+                // the shape as a new RatioMinorMajor. With KeepMinorMajorRatio on, the major
+                // length scales instead.
+                bool isWritten = KeepMinorMajorRatio
+                    ? SetFloatPropertyValue(SetMinorLengthKeepRatio, (float)value, true)
+                    : SetFloatPropertyValue(SetMinorLength, (float)value, true);
+                if (isWritten)
                 {
                     SetToStore(() => MinorLength, value);
+                    if (KeepMinorMajorRatio)
+                    {
+                        // The ratio is refreshed too, because an arc without a usable ratio gets
+                        // a new one.
+                        RaisePropertyChanged(() => MajorLength);
+                        RaisePropertyChanged(() => RatioMinorMajor);
+                    }
                     UpdateReferencePositionUI();
                 }
             }
@@ -314,6 +352,12 @@
             arc.RatioMinorMajor = (lngOldRatioXSave / arc.MajorLength);
         }
 
+        // Set the MajorLength value for EllipticalArc and let the minor length follow the ratio
+        private void SetMajorLengthKeepRatio(IxtadorShape _eA, float _val)
+        {
+            (_eA as IxtadorEllipticalArc).MajorLength = _val;
+        }
+
         // Get the MajorLength value for EllipticalArc
         private float GetMajorLength(IxtadorShape _eA)
         {
@@ -328,6 +372,20 @@
             // With major 10, a minor length of 4 gives ratio 0.4; the major length itself is left
             // unchanged.
             arc.RatioMinorMajor = (_val / arc.MajorLength);
+        }
+
+        // Set the MinorLength value for EllipticalArc by scaling the major length
+        private void SetMinorLengthKeepRatio(IxtadorShape _eA, float _val)
+        {
+            IxtadorEllipticalArc arc = _eA as IxtadorEllipticalArc;
+            float ratio = arc.RatioMinorMajor;
+
+            // With ratio 0.5, a minor length of 4 gives major length 8. A zero, negative, NaN or
+            // infinite ratio cannot be scaled from, so such an arc gets a new ratio instead.
+            if (ratio > 0 && !float.IsInfinity(ratio))
+                arc.MajorLength = (_val / ratio);
+            else
+                SetMinorLength(_eA, _val);
         }
 
         // Get the MinorLength value for EllipticalArc
